The lineup tests check what reaches the server in one case only: a single move of the role hero followed by closing the page. The refusal test says that nothing changes after notice 577, but no save after such a refusal is ever checked, so a refused hero could still be sent. Nor is it checked that the last of several moves wins. Please cover both: after refused changes, and after two moves in a row, closing must save exactly the role hero at its final cell. Existing checks must stay, and the tests should not repeat the page's opening and closing steps.

The value of this page is in what it sends when it closes. The move test posts Hide, waits for the answer to 4_105 and then looks in play.Served for a line that carries that code and the text {"loc":{"h1":6}}. That is a good check, because the closing braces make it exact: a second hero in the lineup would break the match. But it is written into one scenario, a single move to cell index 6, and no other scenario gets the benefit of it.

The refusal test shows the gap best. Its comment says that taking the role hero out, or dropping another hero on its cell, gives notice 577 and changes nothing. It then goes on to the -15 reply and notice 576, and that is where it ends. It never closes the page, so the claim that nothing changes is not held against a request. A client that shows the notice but has already put hero201 into its own lineup would probably get through, and the damage would only appear in the next save.

The second gap is the order of moves. With one move, a page that saves the first drop and a page that saves the last drop behave alike. A player who tries one cell and then another is the ordinary case, so I want a scenario where the two differ. I also want to see that the cell passed on the way never goes out as a lineup of its own.

Both new scenarios need the same ending, so I take it out of the move test into CloseSaves, which gets the cell index. It posts Hide, waits for 4_105 and makes the same assertion with the index put into the text. For the move test the argument is 6, which builds {"loc":{"h1":6}}, character for character what the literal holds today. The check there is neither looser nor stricter than before.

The opening has the same problem. Three scenarios each enter the town, click Game/V/Game_menu_v_BattleArray and wait for the page's Init, and two more would make five copies. I could leave Town alone and add a second helper on top of it, but then nobody would call Town except that helper. So I let the one helper do all of it and call it Opened, since its result is now a page that is open and has its cells. The same Seen comes back, so the later reads of Init in the move test work as they do now.

For the refusal scenario I write a separate test and do not extend the present one. The present one finishes with a forged -15 answer to 4_105, and mixing that with a real save would make it hard to say which answer the client is reacting to. It would also depend on how the client treats its lineup after a -15, which I would have to check first. A test of its own starts from a fresh state, posts the two refused changes, waits for two notices 577, and then makes a real move to index 6 before closing.

The real move is there on purpose. If nothing has changed, the page may well skip the save, and then waiting for 4_105 would hang on something that is not a fault. Moving h1 after the refusals gives the page a change to send, and it also shows that the role hero is still in the lineup and can still be moved. I post the two refusals in the opposite order to the present test, which costs nothing and means the result does not lean on one sequence.

The values make the difference plain. Suppose the drop of hero201 on index 4 gives its notice but is kept anyway. The save would then hold two entries, something like {"loc":{"h1":6,"hero201":4}}. The present scenarios have no save after a refusal to compare, so this stays unseen. With the new test the expected text is {"loc":{"h1":6}}, the brace after 6 does not match, and the assertion fails. If the refusal is clean, the text is found.

For two moves I drop h1 on index 2 and then on index 6. A page that keeps the first drop sends {"loc":{"h1":2}}, and CloseSaves with 6 fails on it. A page that sends both would satisfy that check, so I add that no served line contains the lineup with index 2. I wait for Update only once, after both drops, because a wait by name cannot tell the second Update from the first. The posts probably take effect in order, though the single move does not rely on that, since it waits for Update before Hide. I take index 2 to be a free cell like 6, which is worth confirming when the test is first run.

I keep the scenarios as static methods handed to Fresh.Run, the way the others are, and do not use lambdas that capture an index. Fresh.Run probably isolates state between tests, and I do not want to depend on how it treats captured values. Everything the new code calls is already in use here, apart from Assert.DoesNotContain, which belongs to the xunit library the file already uses. No production behaviour is touched. What has to be pinned down is the saved text itself, in the three cases of one move, two moves, and a move after refusals.

@@ -14,9 +14,7 @@
 
 	static void Move(Play play)
 	{
-		Seen seen = Town(play);
-		play.Click("Game/V/Game_menu_v_BattleArray");
-		play.Until(() => seen.Has(Page, "Init"), "the lineup's cells");
+		Seen seen = Opened(play);
 		// 4_103 puts h1 at site 4: the fifth of the nine cells.
 		Assert.Equal(5, HeroCell((Array)Reflect.field(seen.Param(Page, "Init"), "HeroTableInfo")));
 		// Battle_Array_Set_Hero_Page.left_to_right_send_equip_info: the hero dropped on cell index 6.
@@ -26,9 +24,24 @@
 		Lineup("Change_Yell_Words", Obj("YellWord", "go"));
 		play.Answered("4_8");
 		play.Until(() => seen.Said(578), "the yell's notice");
-		Lineup("Hide", null);
-		play.Answered("4_105");
-		Assert.Contains(play.Served, l => l.Contains("\"Code\": \"4_105\"") && l.Contains("{\"loc\":{\"h1\":6}}"));
+		CloseSaves(play, 6);
+	}
+
+	[Fact]
+	public void OfTwoMovesOnlyTheLastIsSaved()
+	{
+		Fresh.Run(MoveTwice);
+	}
+
+	static void MoveTwice(Play play)
+	{
+		Seen seen = Opened(play);
+		Lineup("LeftToRight", Obj("HeroToEquipId", "h1", "EquipPos", 2));
+		Lineup("LeftToRight", Obj("HeroToEquipId", "h1", "EquipPos", 6));
+		play.Until(() => seen.Has(Page, "Update"), "the moved lineup");
+		CloseSaves(play, 6);
+		// The cell on the way is never sent.
+		Assert.DoesNotContain(play.Served, l => l.Contains("{\"loc\":{\"h1\":2}}"));
 	}
 
 	[Fact]
@@ -39,9 +52,7 @@
 
 	static void Yell(Play play)
 	{
-		Seen seen = Town(play);
-		play.Click("Game/V/Game_menu_v_BattleArray");
-		play.Until(() => seen.Has(Page, "Init"), "the lineup's cells");
+		Seen seen = Opened(play);
 		// Battle_Array_Set_Hero_Page.change_yell_words: the typed text as it is.
 		Lineup("Change_Yell_Words", Obj("YellWord", "say \"go\" \\o/"));
 		play.Until(() => seen.Said(578), "the yell's notice");
@@ -57,9 +68,7 @@
 
 	static void Refusals(Play play)
 	{
-		Seen seen = Town(play);
-		play.Click("Game/V/Game_menu_v_BattleArray");
-		play.Until(() => seen.Has(Page, "Init"), "the lineup's cells");
+		Seen seen = Opened(play);
 		// Taking the role hero out, or dropping another hero on its cell: notice 577, nothing changes.
 		Lineup("RightToLeft", Obj("DeleteHeroId", "h1"));
 		Lineup("LeftToRight", Obj("HeroToEquipId", "hero201", "EquipPos", 4));
@@ -70,9 +79,39 @@
 		play.Until(() => seen.Said(576), "the full lineup's notice");
 	}
 
-	static Seen Town(Play play)
+	[Fact]
+	public void RefusedChangesStayOutOfTheSavedLineup()
 	{
-		return Enter(play, Page, "system_tip_show_text");
+		Fresh.Run(SaveAfterRefusals);
+	}
+
+	static void SaveAfterRefusals(Play play)
+	{
+		Seen seen = Opened(play);
+		Lineup("LeftToRight", Obj("HeroToEquipId", "hero201", "EquipPos", 4));
+		Lineup("RightToLeft", Obj("DeleteHeroId", "h1"));
+		play.Until(() => seen.Tips.FindAll(t => t.Contains(HxTEXT.OneString(577))).Count == 2, "two notices 577");
+		// A real move, so that closing has a change to save: h1 alone, without hero201.
+		Lineup("LeftToRight", Obj("HeroToEquipId", "h1", "EquipPos", 6));
+		play.Until(() => seen.Has(Page, "Update"), "the moved lineup");
+		CloseSaves(play, 6);
+	}
+
+	/// <summary>Enters the town and opens the lineup from its menu button, up to its cells.</summary>
+	static Seen Opened(Play play)
+	{
+		Seen seen = Enter(play, Page, "system_tip_show_text");
+		play.Click("Game/V/Game_menu_v_BattleArray");
+		play.Until(() => seen.Has(Page, "Init"), "the lineup's cells");
+		return seen;
+	}
+
+	/// <summary>Closes the lineup; the save must hold h1 alone, at this site (0 to 8).</summary>
+	static void CloseSaves(Play play, int site)
+	{
+		Lineup("Hide", null);
+		play.Answered("4_105");
+		Assert.Contains(play.Served, l => l.Contains("\"Code\": \"4_105\"") && l.Contains("{\"loc\":{\"h1\":" + site + "}}"));
 	}
 
 	/// <summary>The cell (TableId, 1 to 9) that holds h1.</summary>
